The installer's own path is taken from the entry assembly's location. On a modern .NET build that is the companion .dll rather than the .exe, and in a single-file build it is empty. Installing, registering or relaunching from that path then fails. The path should name the running executable whenever it can be determined.

`SelfPath` currently returns `Assembly.GetEntryAssembly()?.Location`, or "" on failure. The property promises "this executable's own path", and it is handed on to the install step. Outside the quiet path, `SetupWindow` passes `Program.SelfPath` into the installer. On .NET Framework the entry assembly is the .exe, so this works. On .NET with an apphost the entry assembly is a separate .dll next to the .exe: launching from `ElraDor.exe` yields `...\ElraDor.dll`. In a single-file publish `Location` is always "", so the installer gets nothing usable at all.

The process image path from `Process.GetCurrentProcess().MainModule` is the executable that actually runs, and `System.Diagnostics` is already imported. Taking it blindly would be wrong when the program is started through a host such as `dotnet ElraDor.dll`, because the image is then `dotnet.exe`. So I compare file names without extension. If the image and the assembly share a name, the image is our executable. If the assembly location is empty, as in single-file, the image is the only answer. Otherwise the host is foreign and the assembly path stays the result, exactly as today. I keep the property itself unchanged in name and type, and keep the outer try/catch so callers still get "" rather than null or an exception. The lookup moves into a private helper so the property stays a one-liner in the file's style.

Example values: an apphost launch gives the image `C:\x\ElraDor.exe` and the assembly `C:\x\ElraDor.dll`. Today that yields the .dll; afterwards it yields the .exe. A single-file launch gives the image `C:\x\ElraDor.exe` and an empty assembly location. Today that yields ""; afterwards it yields the .exe. Under `dotnet ElraDor.dll` the names differ, so the .dll is still returned.

If reading `MainModule` throws, for example on access denial, the inner catch leaves the image empty and the result falls back to the assembly location. The comment on the property, which speaks of "the module path", is corrected to say no path could be found. A test should pin all three cases: same-name image wins, empty assembly location uses the image, and a differently named host falls back to the assembly path.

@@ -53,8 +53,8 @@
     /// <summary>This executable's own path.</summary>
     public static string SelfPath
     {
-        // Callers get an empty string, never null, when the module path cannot be read.
-        get { try { return System.Reflection.Assembly.GetEntryAssembly()?.Location ?? ""; } catch { return ""; } }
+        // Callers get an empty string, never null, when no path can be read.
+        get { try { return ResolveSelfPath(); } catch { return ""; } }
     }
 
     /// <remarks>Runs the silent install or uninstall and ends the process
@@ -120,6 +120,22 @@
         return app.Run();
     }
 
+    /// <remarks>Prefers the running process image, which is the .exe even when the entry
+    /// assembly is a separate .dll or, in a single-file build, has no location at all.</remarks>
+    private static string ResolveSelfPath()
+    {
+        var image = "";
+        try { using var p = Process.GetCurrentProcess(); image = p.MainModule?.FileName ?? ""; } catch { }
+        var assembly = System.Reflection.Assembly.GetEntryAssembly()?.Location ?? "";
+        // Under a foreign host (dotnet.exe) the image is not this program; keep the assembly then.
+        if (image.Length > 0 && (assembly.Length == 0 || string.Equals(
+                Path.GetFileNameWithoutExtension(image),
+                Path.GetFileNameWithoutExtension(assembly),
+                StringComparison.OrdinalIgnoreCase)))
+            return image;
+        return assembly;
+    }
+
     private static void OnUnhandled(object sender, UnhandledExceptionEventArgs e)
     {
         SetupLog.Error("unhandled exception (terminating=" + e.IsTerminating + ")", e.ExceptionObject as Exception);
